The example always draws the frame at exactly half the media's duration, so the only way to look at any other moment of a file is to edit the program. When checking a decoder on a specific scene, or near the start or end of a clip, this is awkward. The program should accept an optional time in seconds after the project path and draw and render audio there, still defaulting to the middle. Malformed, negative or out-of-range times should be refused cleanly as a usage error, not passed to the decoder.

Today the program insists on exactly two arguments and returns 2 otherwise. After opening the media it builds a `DrawSchedule` and sets `renderTime` to `info.duration / 2`, with nothing the caller can change. Everything after that follows the same schedule: `onPreDraw`, the readiness poll, `OnDraw`, `onRenderAudio`, and the "ready at" line that prints `schd.renderTime / 1.0E+9`. So the time is fixed in one place, and letting the caller choose it only changes how that one value is picked.

I want an optional third argument, so `args.Length` may be 2 or 3. The usage text and the exit-code comment both need to mention it. A bad time counts as wrong usage and exits with 2, which keeps 1 for decoder failures and timeouts as it is now. With two arguments the program must act exactly as before. Existing invocations of the example keep their output.

The argument gets parsed before the decoder is created. A malformed time is then rejected before any resource exists, with no cleanup needed. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A decimal comma locale would otherwise read "2.5" differently, and an example should give the same result on every machine. That needs `using System.Globalization;`, the only new import. After parsing I reject NaN, infinities (the invariant culture accepts "Infinity"), negative values, and values at or above `long.MaxValue / 1.0E+9`. That last bound keeps the later conversion to nanoseconds from overflowing a long. Each of these prints "bad time: " with the raw argument and returns 2.

I use -1 as the "no time given" marker in `seconds`. That is safe because any real input below zero is rejected, so -1 can never come from a user. It avoids a separate boolean, and `seconds < 0` then means "use the middle" exactly.

The conversion is `(long)Math.Round(seconds * 1.0E+9)`. It mirrors the `/ 1.0E+9` the file already uses for display, so a value printed by the "ready at" line can be fed back in. The assignment to `schd.renderTime` assumes that field is a long like `info.duration / 2` probably is. That still has to be checked against the plugin types, but the file already divides both by 1.0E+9 the same way.

Checking the range needs the duration, so it has to happen after `getMediaInfo`. I refuse a time strictly past `info.duration`, but only when the duration is known, meaning greater than zero. When `getMediaInfo` returns null the program prints a zeroed `MediaInfo`. Rejecting every time then would make the option useless exactly when the header is unreadable. So with a zero duration the time is passed on as given and the decoder decides. A time equal to the duration is allowed, since drawing the last instant is a legitimate request.

The out-of-range path runs after the decoder and resource exist but before `ControlInstanceResource`. It disposes the decoder and then the resource, keeping the order the normal exit uses. `ClearInstanceResource` is not called there because no instance resource has been set up yet. The timeout path only calls `ClearInstanceResource`. I leave that path alone because it is not part of this option.

Three comments become false and need mending. The header says the program takes a media file and a project path and draws at the middle of the media. The inline comments above the schedule say the same, both the Japanese one and the "Half the duration" example. I rewrite them to describe the given time with the middle as the fallback, and keep the Japanese comment in Japanese in the file's voice.

For concrete values, take a 10 s file whose duration is 10000000000. Called with two arguments, both the old and the new code set `renderTime` to 5000000000 and print "ready at 5 s". Called with "2.5" as the third argument, the old code fails: it prints the usage line and returns 2 because it sees three arguments. The new code sets `renderTime` to 2500000000 and prints "ready at 2.5 s". With "12" the new code prints "time 12 s is past the end (10 s)" to standard error and returns 2 without touching the decoder's instance resource. "2,5" fails `TryParse` under the invariant culture and prints "bad time: 2,5". "-1" parses but is rejected as negative.

A test should pin down several things. Two arguments still draw at the middle. "0" and the exact duration are accepted. A value one nanosecond-worth past the duration is refused with exit code 2. Non-numeric, negative, NaN and "Infinity" inputs all exit with 2 before the decoder opens the file. A time given for media with zero duration reaches the schedule unchanged.

@@ -1,12 +1,15 @@
 /*
- * Takes a media file and a project path, opens the file through QTDecoder and prints its media
- * info. It then draws one frame at the middle of the media: it schedules it and polls until the
- * decoder is ready. It prints the centre pixel and the first audio samples, saves the project, and
+ * Takes a media file, a project path and optionally a time in seconds, opens the file through
+ * QTDecoder and prints its media info. It then draws one frame at the given time, or at the middle
+ * of the media when no time is given: it schedules it and polls until the decoder is ready. A time
+ * that is malformed, negative or past the end of the media is refused as a usage error. It prints
+ * the centre pixel and the first audio samples, saves the project, and
  * releases everything. The plugin resource must be set before the file is opened, and
  * ControlInstanceResource and onPreDraw must come before the readiness poll.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using melvimex;
@@ -19,11 +22,25 @@
 	{
 		private static unsafe int Main(string[] args)
 		{
-			// Exit codes: 2 for wrong usage, 1 when the decoder fails or times out, 0 on success.
-			if (args.Length != 2)
+			// Exit codes: 2 for wrong usage or a bad time, 1 when the decoder fails or times out, 0 on success.
+			if (args.Length != 2 && args.Length != 3)
 			{
-				Console.Error.WriteLine("usage: QTExample <media file> <project.xml>");
+				Console.Error.WriteLine("usage: QTExample <media file> <project.xml> [time in seconds]");
 				return 2;
+			}
+			// The optional time is read with the invariant culture, e.g. "2.5" is 2.5 s on every
+			// system. It must be finite, not negative and small enough to fit in nanoseconds;
+			// -1 stands for "no time given".
+			double seconds = -1;
+			if (args.Length == 3)
+			{
+				if (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0
+					|| seconds >= long.MaxValue / 1.0E+9)
+				{
+					Console.Error.WriteLine("bad time: " + args[2]);
+					return 2;
+				}
 			}
 			QTDecoder decoder = new QTDecoder();
 			PluginResource resource = decoder.CreatePluginResource();
@@ -39,10 +56,28 @@
 				info.width, info.height, info.frameRate, info.duration / 1.0E+9, info.hasVideo, info.hasAudio,
 				info.audioSetting.samplesPerSec, info.audioSetting.numChannels);
 
-			// 再生区間の中ほどを再生中として描く
+			// 指定された時刻を、なければ再生区間の中ほどを再生中として描く
 			DrawSchedule schd = new DrawSchedule();
-			// Half the duration, e.g. 10 s of media is drawn at 5 s.
-			schd.renderTime = info.duration / 2;
+			// Without a time, half the duration, e.g. 10 s of media is drawn at 5 s; with one, the
+			// given time, e.g. "2.5" is drawn at 2500000000.
+			if (seconds < 0)
+			{
+				schd.renderTime = info.duration / 2;
+			}
+			else
+			{
+				long renderTime = (long)Math.Round(seconds * 1.0E+9);
+				// A time past the end is refused when the duration is known; with a zero duration
+				// it is passed on as given.
+				if (info.duration > 0 && renderTime > info.duration)
+				{
+					Console.Error.WriteLine("time {0} s is past the end ({1} s)", seconds, info.duration / 1.0E+9);
+					decoder.Dispose();
+					resource.Dispose();
+					return 2;
+				}
+				schd.renderTime = renderTime;
+			}
 			schd.state = PlayState.PLAY_FORWARD;
 			schd.isSeeked = true;
 			schd.isStrictMode = true;
